The string entry dialog accepts whatever is in the box when OK is clicked, including an empty or whitespace-only string. Any caller that needs a sensible value, such as a name, has to check the result after the dialog has closed and then reopen it, losing the user's context. Callers should be able to give the dialog a check for the entered text. When the text is refused, the dialog should stay open, say why, and let the user correct it. Existing callers that pass no check must behave exactly as they do today.

Today DoShowDialog builds an EnterStringViewModel, copies title, caption and text into it, and shows the window modally. If ShowDialog returns true, it copies model.Text back into the caller's ref string and returns true. The only path to true is buttonOK_Click, which sets DialogResult = true without looking at the text. So the dialog has no view of what counts as acceptable input. Whatever the caller considers invalid can only be caught after the window is already gone.

The cleanest place to decide is the OK handler, because that is the single point where the dialog commits to success. If the handler can ask "is this text acceptable?" and decline to set DialogResult when the answer is no, the window stays open with the user's typing intact. The caller's ref string is also never overwritten with bad input, because DoShowDialog only copies model.Text when ShowDialog returns true.

The question of acceptability belongs to the caller, so I take it as a Func<string, string>. It receives the entered text and returns null to accept it, or a message explaining the refusal. A plain bool predicate would be simpler, but then the dialog could only say something generic. With a returned message, "A name is required" and "That name is already in use" can be told apart. I considered an allowEmpty flag, which the empty-string case alone seems to suggest. It covers only one rule, though, and every further rule would need another flag, while a callback covers them all.

The existing four-argument DoShowDialog keeps its exact signature and forwards to a new five-argument overload with a null validator. Callers compiled against it keep working unchanged. The new overload holds the body that exists now, plus one line that stores the validator in a private field on the window. The handler needs the field because it is an instance method and the static method's locals are out of reach there. The comment about only returning true when OK sets DialogResult still holds. I extend it to say that with a validator, OK sets it only for accepted text.

There is a subtlety in reading the text. The handler reaches the model through DataContext, but model.Text is only as fresh as the binding. A TextBox binding on Text probably updates on lost focus. If OK is probably the default button and the user presses Enter, focus never leaves the textbox, and model.Text may still hold the prefilled value. Validating that stale value would be wrong. So TextBox_Loaded, which already receives the textbox, now also keeps it in a private field. Before validating, the handler asks that textbox for the binding expression on TextBox.TextProperty and calls UpdateSource if one exists. BindingExpression lives in System.Windows.Data and Func in System, so both namespaces join the usings.

When the validator returns a message, the handler shows it in a MessageBox owned by this window, titled with model.Title and using a warning icon. It then gives focus back to the textbox with all text selected, the same treatment TextBox_Loaded gives on open, so the user can retype at once. Then it returns without touching DialogResult. When the validator returns null, control falls through to the existing DialogResult = true line.

Edge cases: a null validator skips the whole block, so the no-check path is exactly today's behaviour. If DataContext is somehow not an EnterStringViewModel, validation is skipped rather than throwing, which matches the defensive cast style TextBox_Loaded already uses. If the textbox field is still null, the refresh and refocus are skipped, and validation runs on whatever model.Text holds. Cancel, or closing the window, never reaches buttonOK_Click, so the validator is not consulted and the caller's string is left alone, as now. An exception thrown by the caller's validator propagates, which seems right for a programming error.

Consider a validator s => string.IsNullOrWhiteSpace(s) ? "A name is required." : null. Today, entering "   " and clicking OK returns true and sets text to "   ". With the check, clicking OK shows "A name is required." and the window stays open. If the user then types "abc" and clicks OK, DoShowDialog returns true with text "abc". With the four-argument call, "   " still comes back as true and "   ", exactly as before.

A test should pin down several behaviours. The four-argument overload returns whatever was typed, including empty text. A refusing validator keeps the window open and leaves the caller's string untouched on a later cancel. An accepting validator returns the current text even when OK is triggered while focus is still in the textbox.

@@ -1,5 +1,7 @@
 using RaltaLor.ViewModel;
+using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Controls;
 
 namespace RaltaLor.View
@@ -9,6 +11,17 @@
     /// </summary>
     public partial class EnterStringView : Window
         {
+        /// <summary>
+        /// optional check applied to the entered text when OK is clicked; returns null when
+        /// the text is acceptable, otherwise the message to show the user.
+        /// </summary>
+        private Func<string, string> validator;
+
+        /// <summary>
+        /// the textbox holding the entered text, captured when it is loaded.
+        /// </summary>
+        private TextBox entryBox;
+
         public EnterStringView()
             {
             InitializeComponent();
@@ -26,9 +39,28 @@
         /// <returns></returns>
         public static bool DoShowDialog(Window owner, string title, string caption, ref string text)
             {
+            return DoShowDialog(owner, title, caption, ref text, null);
+            }//CLOSE method
+
+
+        /// <summary>
+        /// displays the window and populates the passed value with text information
+        /// entered by the user, only accepting text that passes the given check.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="title"></param>
+        /// <param name="caption"></param>
+        /// <param name="text"></param>
+        /// <param name="validate">called with the entered text when OK is clicked; returns null
+        /// to accept it, or a message explaining why it is refused. May be null.</param>
+        /// <returns></returns>
+        public static bool DoShowDialog(Window owner, string title, string caption, ref string text, Func<string, string> validate)
+            {
             // The method returns true only when OK set DialogResult. Only then is text
-            // overwritten; otherwise the caller's value is left as it was.
+            // overwritten; otherwise the caller's value is left as it was. With a validator,
+            // OK only sets DialogResult for text the validator accepts.
             EnterStringView window = new EnterStringView();
+            window.validator = validate;
             window.Owner = System.Windows.Application.Current.MainWindow;
             EnterStringViewModel model = new EnterStringViewModel();
             model.Title = title;
@@ -56,6 +88,30 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
             {
+            EnterStringViewModel model = DataContext as EnterStringViewModel;
+            if (validator != null && model != null)
+                {
+                // Push whatever is typed into the model first; if OK is reached with Enter, focus
+                // is still in the textbox and a lost-focus binding may not have run yet.
+                if (entryBox != null)
+                    {
+                    BindingExpression binding = entryBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                    }
+                string error = validator(model.Text);
+                if (error != null)
+                    {
+                    MessageBox.Show(this, error, model.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (entryBox != null)
+                        {
+                        entryBox.Focus();
+                        entryBox.SelectAll();
+                        }
+                    return;
+                    }//CLOSE if
+                }//CLOSE if
+
             // Setting DialogResult closes the window and is the only way DoShowDialog reports
             // success.
             DialogResult = true;
@@ -72,6 +128,8 @@
             TextBox textbox = sender as TextBox;
             if (textbox != null)
                 {
+                // Keep the textbox so the OK handler can refresh and refocus it.
+                entryBox = textbox;
                 // Focusing and selecting all of the prefilled text lets the user overwrite it by
                 // typing straight away.
                 textbox.Focus();
